The list of chosen help topics can only be managed with the mouse-oriented buttons. With a topic selected in the list, Delete should remove it, and Ctrl+Up and Ctrl+Down should move it one place up or down. Keyboard focus should stay on the affected topic, so that the keys can be pressed repeatedly.

Removing a topic also leaves nothing selected, so clearing several means picking each one again. After any removal, by button or key, the topic that takes its place should be selected, or the new last one if the end was removed.

The control's constructor does nothing except call InitializeComponent, so no keyboard handling is attached from there. The header describes Add, MoveUp, MoveDown and Remove, and speaks of them as click handlers. Someone who has arrowed to a topic in the list box therefore has to leave the list and reach a button to move or remove it, and come back to pick another. In an editor whose whole purpose is ordering and pruning a short list, that is the most obvious thing missing.

Remove has a related awkwardness. It reads the list box's SelectedIndex, checks that it lies between 0 and the collection's count, and calls RemoveAt. Nothing after that touches the selection. When the selected item leaves a WPF list box, the selection is dropped, so the next Remove sees -1 and does nothing. A Delete key built on that would work exactly once per selection, so both matters belong to the same piece of work.

Take topics A, B and C with B selected at index 1. Today Remove leaves A and C with no selection. With the new code the count is 2 after the removal, the smaller of 1 and 1 is 1, and C becomes selected. If C at index 2 is removed instead, A and B remain, the smaller of 2 and 1 is 1, and B becomes selected. Removing the only topic gives the smaller of 0 and -1, which is -1, and that is precisely how a list box expresses no selection, so the empty case needs no branch of its own.

I put the reselection in Remove itself and not in the key handler. The button has the same problem as the key would have, and two ways of removing that leave different selections behind would be odd. This does change what a button user sees after a click, which is why the task states it openly.

For the keys, I reuse the existing handlers. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight to MoveUp, MoveDown and Remove. That keeps the reordering and bounds rules in one place. Declaring input bindings and commands would be the heavier alternative, and it would need command objects that this click-handler style has no other use for.

The handler has to listen to PreviewKeyDown and not KeyDown. A list box treats the arrow keys as navigation, with Ctrl held as well, and its own processing runs before an ordinary KeyDown subscriber gets a turn. By then the event is usually marked as handled. The preview event arrives first, so the control can claim the three gestures and leave every other key alone. Plain Up and Down must still walk through the list, so the modifiers are compared for equality: Ctrl+Shift+Up, for example, falls through untouched, and so does Shift+Delete.

Two edge cases decide when the key is swallowed. With no topic selected, the handler returns at once and does not mark anything as handled. With a topic selected, a recognised gesture is always marked as handled, even if the topic already sits at the end it is being pushed towards. The move handlers probably leave the list as it is there, but without the mark the list box would take Ctrl+Up as navigation and shift focus away from the selected topic.

Focus needs care too. The header says a move is a removal followed by an insertion, so the item that held keyboard focus goes away and a new container is created for the topic. Setting SelectedIndex highlights the right row but does not give it focus, and a second key press could then start from the wrong place. After each gesture I therefore let the layout catch up, scroll the selected topic into view and focus its container. If the list is empty or no container is available, the list box itself takes focus. Only the keyboard path does this, so clicking a button does not pull focus into the list.

The other adjustments are small. KeyEventArgs, Key and ModifierKeys need the System.Windows.Input namespace, and the header should mention the keys and the new selection after a removal, since it otherwise describes the control operation by operation. The subscription goes after InitializeComponent, because the named list box does not exist before that call. I am assuming the list box shows SelectedHelpTopics unsorted and unfiltered, which the header's remark about the index already relies on.

A test should pin the selection after removing a middle, last and only topic: with three topics, removing index 1 or index 2 both end at index 1, and removing a lone topic ends at -1. For the keys, it should check that Ctrl+Down pressed twice on the first of three topics brings it to the bottom with focus still on it, that Delete pressed repeatedly empties the list, and that a plain arrow key changes only the selection and never the order.

@@ -4,13 +4,16 @@
  * first fetches the LayoutHelpSelectorProperty from DataContext and does nothing if it is missing.
  * Add appends the combo box's topic. MoveUp and MoveDown reorder a topic by removing it and
  * inserting it at the neighbouring index. Remove deletes the entry at the list box's selected
- * index, which the code treats as an index into SelectedHelpTopics.
+ * index, which the code treats as an index into SelectedHelpTopics, and then selects the topic
+ * that took its place. While the list box has keyboard focus, Delete, Ctrl+Up and Ctrl+Down do the
+ * same as Remove, MoveUp and MoveDown.
  */
 using CalMAN_Workflow;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalUI
 {
@@ -22,6 +25,10 @@
         public LayoutHelpSelectorPropControl()
         {
             InitializeComponent();
+
+            // The preview event is used because the list box handles the arrow keys itself before
+            // a KeyDown handler would see them.
+            this.SelectedTopicsLB.PreviewKeyDown += this.SelectedTopicsKeyDown;
         }
 
         /// <summary>
@@ -32,6 +39,63 @@
             get
             {
                 return typeof(LayoutHelpSelectorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard manage the selected topic: Delete removes it, Ctrl+Up and Ctrl+Down
+        /// reorder it. All other keys are left to the list box.
+        /// </summary>
+        private void SelectedTopicsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.SelectedTopicsLB.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                this.Remove(sender, e);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                this.MoveUp(sender, e);
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                this.MoveDown(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            // Also handled when the topic is already at the end it is moved towards, otherwise
+            // the list box would use the key to move focus to another topic.
+            e.Handled = true;
+            this.FocusSelectedTopic();
+        }
+
+        private void FocusSelectedTopic()
+        {
+            ListBoxItem item = null;
+            int currentIndex = this.SelectedTopicsLB.SelectedIndex;
+            if (currentIndex >= 0)
+            {
+                // A moved topic gets a new container, which exists only after a layout pass.
+                this.SelectedTopicsLB.UpdateLayout();
+                this.SelectedTopicsLB.ScrollIntoView(this.SelectedTopicsLB.SelectedItem);
+                item = this.SelectedTopicsLB.ItemContainerGenerator.ContainerFromIndex(currentIndex) as ListBoxItem;
+            }
+
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                this.SelectedTopicsLB.Focus();
             }
         }
 
@@ -120,6 +184,10 @@
                 if (currentIndex >= 0 && currentIndex < (vm.SelectedHelpTopics.Count))
                 {
                     vm.SelectedHelpTopics.RemoveAt(currentIndex);
+
+                    //Select the topic now at this index, or the new last one
+                    // An emptied list gives -1, which means no selection.
+                    this.SelectedTopicsLB.SelectedIndex = Math.Min(currentIndex, vm.SelectedHelpTopics.Count - 1);
                 }
             }
         }
